The four report popup names (review more, go to play, goal setting, review alert) are spelled out independently in two structs. Respelling one leaves the other stale, so popup lookups can silently miss. Keep both sets of names in agreement, with every current value unchanged.

UI_NAME spells out "Popup_ReviewMore", "Popup_GotoPlay", "Popup_GoalSetting" and "Popup_ReviewAlert" as its own literals, and POPUP_NAME holds the same names. The comment in POPUP_NAME admits the weakness: changing one struct leaves the other with the old spelling. The values agree today, so nothing misbehaves yet, but the compiler has no way to notice when they stop agreeing. These are plain strings, so a mismatch would probably only show up at run time, as a popup that is not found or a name comparison that never matches.

I want one spelling, and POPUP_NAME is the natural owner. Callers such as EpisodeExecutor and TestUIController already pass POPUP_NAME members to Show, so that struct is where someone respelling a popup would look first. The UI_NAME members therefore take their values from the POPUP_NAME ones. Dropping the UI_NAME members would also end the duplication, but other code may refer to them. Turning them into static readonly fields or properties would break any use that needs a constant, such as a case label. A const initialised from another const remains a compile-time constant, so neither problem arises.

Take UI_NAME.POPUP_GOTOPLAY. It evaluates to "Popup_GotoPlay" under the present lines and still does under the new ones. If someone later sets POPUP_NAME.POPUP_GOTOPLAY to "Popup_GotoPlay2", the present UI_NAME member stays at "Popup_GotoPlay", while the new one becomes "Popup_GotoPlay2" at the next compile. REPORT_REVIEWMORE_POPUP needs some care because its member name differs from its counterpart, POPUP_REVIEWMORE; the other three pairs share a name.

The warning in POPUP_NAME becomes false once the link exists, so it has to say instead that the spelling lives there, and UI_NAME should carry a short remark so nobody puts literals back. A test should pin each of the four pairs as equal and check the current literal values, since the names probably have to match prefab names exactly. Consts are copied into the code that uses them, so any separately built assembly would need rebuilding after a respelling, just as it does now.

@@ -137,8 +137,8 @@
         //리포트 관련 기획 보기 선택 팝업
         public const string POPUP_REVIEWMORE    = "Popup_ReviewMore";
         /// <summary>
-        /// These values, with "Popup_ReviewMore" above them, also appear in UI_NAME. Changing one
-        /// struct leaves the other with the old spelling.
+        /// These values, with "Popup_ReviewMore" above them, are also offered by UI_NAME, which
+        /// refers to the members here. Respell a popup in this struct only and both follow.
         /// </summary>
         public const string POPUP_GOTOPLAY      = "Popup_GotoPlay";
         public const string POPUP_GOALSETTING   = "Popup_GoalSetting";
@@ -244,10 +244,15 @@
         public const string REPORTTAG_CONTROLLER = "Report_TagController";
         public const string REPORTSTATIS_CONTROLLER = "Report_StatisController";
 
-        public const string REPORT_REVIEWMORE_POPUP = "Popup_ReviewMore";
-        public const string POPUP_GOTOPLAY = "Popup_GotoPlay";
-        public const string POPUP_GOALSETTING = "Popup_GoalSetting";
-        public const string POPUP_REVIEW_ALERT = "Popup_ReviewAlert";
+        /// <summary>
+        /// The four report popups take their values from POPUP_NAME, so the two structs cannot
+        /// drift apart. REPORT_REVIEWMORE_POPUP pairs with POPUP_REVIEWMORE; the other three have
+        /// the same member name in both. Do not put literals here.
+        /// </summary>
+        public const string REPORT_REVIEWMORE_POPUP = POPUP_NAME.POPUP_REVIEWMORE;
+        public const string POPUP_GOTOPLAY = POPUP_NAME.POPUP_GOTOPLAY;
+        public const string POPUP_GOALSETTING = POPUP_NAME.POPUP_GOALSETTING;
+        public const string POPUP_REVIEW_ALERT = POPUP_NAME.POPUP_REVIEW_ALERT;
     }
 
 }
